When the temp cleanup decides whether a top-level folder is old enough to delete, it only looks at the files directly inside it. A folder whose fresh files all sit in subfolders is deleted, and so is an empty folder created a minute ago, so work in progress can vanish.

Please make the age check cover everything in the folder, at any depth, and let a recently made empty folder survive until it reaches the configured age. If a folder can't be read completely, keep it and carry on with the rest. Cancelling must still stop the run.

The folder decision today rests on one expression: `dir.EnumerateFiles("*").Any(...)` asks whether some file directly inside the folder is younger than `stalePeriod`, and if none is, the whole folder goes through `dir.Delete(true)`. The check is one level deep while the delete is recursive. That mismatch is the cause of the problem: the job destroys files whose dates it never looks at. The comment above the condition states the limitation openly, so this is a known gap rather than a slip.

Take `PurgeAfterDays` set to 7 and a folder holding `notes.txt`, written 20 days ago, and `out/result.bin`, written an hour ago. The present condition sees only `notes.txt`; 20 days is not less than 7, `Any` gives false, and the folder is deleted along with the hour-old result. With a check over the whole tree, `notes.txt` is passed over, `out` is visited, one hour is less than seven days, and the folder stays.

The empty folder is the second half of the same gap. `Any` over no files is false, so a folder created ten minutes ago is treated as stale even with a limit of 7. Something that creates its working folder first and fills it later can lose it in between. With no file to ask, the only evidence of age left is the folder's own last write time, so I use that: ten minutes is less than seven days, and it survives. An empty folder last written 30 days ago still goes.

I considered counting every folder's own date, not just those of empty ones, and decided against it. A folder's date normally moves when an entry in it is created or removed. If a recursive delete gets halfway and then hits a locked file, the folder would look freshly used and be kept for another full period. Restricting the rule to folders with no entries mostly avoids that, and it leaves files as the deciding evidence wherever there are any. An empty subfolder deeper down counts in the same way as an empty top-level one.

The shortest route would be passing `SearchOption.AllDirectories` to the existing call. It doesn't suit this job for three reasons. It says nothing about empty folders, it gives no natural point to notice cancellation during a long scan, and it leaves me no say over linked folders. A link can point outside temp or back to a parent, so descending into it can mean reading unrelated data or going round in circles. I therefore walk the tree with a stack and skip subfolders carrying the `ReparsePoint` attribute. Files that happen to be links are still judged by their date, because today's check also considers every direct file.

Reading deeper means more chances to fail: a subfolder with restricted access, or one that disappears while being listed. At present the enumeration sits outside the `try`, so an exception from it escapes the loop and ends the run. Ignoring unreadable parts and deleting anyway would be the wrong answer, since the unread part may be exactly what is in use. So the check moves inside the `try`, next to the delete, and a failure leaves that folder alone and moves on to the next. If a recent file turns up before the unreadable part, the walk has already returned and the answer is the same: keep it.

That move has one trap. The walk checks the cancellation token for each folder it visits, and a bare `catch` around it would swallow the resulting exception. The check at the top of the next iteration would usually raise it again, but not when the cancelled folder is the last one, and then the job would finish as though nothing had happened. The handler therefore filters out `OperationCanceledException` and ignores everything else, as the delete handler does now.

The age comparison would now be needed for files in temp itself, nested files and empty folders, so I put it in one small helper and let the top-level file loop use its negation. For a `TimeSpan`, not less than the limit is the same as at least the limit, so a file exactly seven days old is still deleted with a limit of 7. With a limit of 0, anything dated at or before the start of the run is still stale, including the hour-old result in the example. Only items dated later than `now` are kept, and that now holds at depth too.

I don't make this optional. The note on serialization says only the Int32 day count crosses the wire, so a switch would need a change in the format, and an agent and a server of different ages could disagree about it. Code that constructs a `CleanTempDirectoryJob` compiles as before and simply gets the safer decision. The visible cost is that some folders stay longer and the scan may take more time on deep trees, although it stops at the first recent item.

Tests should pin down a fresh file two levels down, an old tree with nothing recent, a new and an old empty folder, and a new empty subfolder beside old files. I would also cover a limit of 0, a file at exactly the limit, a linked subfolder with fresh content behind it, an unreadable subfolder followed by a stale folder that must still be deleted, and cancellation during the walk of the last folder.

@@ -1,7 +1,8 @@
 /*
  * Deletes old files and folders from the hosted agent's temp directory when run as a remote job.
  * Top-level files are deleted if they were last written at least PurgeAfterDays ago. Top-level
- * folders are deleted recursively if none of the files directly inside them is newer than that.
+ * folders are deleted recursively if no file at any depth inside them is newer than that, and no
+ * empty folder among them is either. A folder that cannot be read completely is kept.
  * The day count is the only data sent with the job, and the job returns no result.
  */
 using Privobex.Agents.Hosting;
@@ -11,6 +12,10 @@
 
 internal sealed class CleanTempDirectoryJob : RemoteJob
 {
+    /// <summary>
+    /// Age in days from which an item in the temp directory is deleted. A folder reaches this age
+    /// only when every file and every empty folder inside it has reached it.
+    /// </summary>
     public int PurgeAfterDays { get; set; }
 
     public override Task<object?> ExecuteAsync(CancellationToken cancellationToken)
@@ -25,7 +30,8 @@
 
         var now = DateTime.UtcNow;
         // Example: with 7, a file last written 8 days ago gives 8 ≥ 7 and is deleted; with 0,
-        // every file not dated in the future qualifies.
+        // every file not dated in the future qualifies. The same limit applies to files at any
+        // depth inside a folder, and to folders that are empty.
         var stalePeriod = TimeSpan.FromDays(this.PurgeAfterDays);
 
         this.LogInformation($"Finding items in {temp} older than {this.PurgeAfterDays} days...");
@@ -41,7 +47,7 @@
 
             try
             {
-                if ((now - file.LastWriteTimeUtc) >= stalePeriod)
+                if (!IsRecent(file, now, stalePeriod))
                 {
                     this.LogInformation($"Deleting {file.Name}...");
                     file.Delete();
@@ -62,25 +68,64 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Only files directly inside the folder are checked, so an empty folder, or one whose
-            // newer files sit only in subfolders, is deleted.
-            if (!dir.EnumerateFiles("*").Any(f => (now - f.LastWriteTimeUtc) < stalePeriod))
+            // The whole tree is checked before anything is deleted. A folder that cannot be read
+            // is kept, because the unread part may still be in use.
+            try
             {
-                try
+                if (!IsInUse(dir, now, stalePeriod, cancellationToken))
                 {
                     this.LogInformation($"Deleting {dir.Name}...");
                     dir.Delete(true);
                     deletedDirCount++;
                 }
-                catch
-                {
-                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
             }
         }
 
         this.LogInformation($"Deleted {deletedFileCount} files and {deletedDirCount} directories from {temp}.");
 
         return Task.FromResult<object?>(null);
+    }
+
+    private static bool IsRecent(FileSystemInfo item, DateTime now, TimeSpan stalePeriod) => (now - item.LastWriteTimeUtc) < stalePeriod;
+
+    /// <summary>
+    /// Returns whether a folder holds a recent file at any depth, or is or holds a recent empty
+    /// folder. The date of a folder that has entries is not considered.
+    /// </summary>
+    private static bool IsInUse(DirectoryInfo root, DateTime now, TimeSpan stalePeriod, CancellationToken cancellationToken)
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(root);
+
+        while (pending.TryPop(out var current))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var isEmpty = true;
+            foreach (var item in current.EnumerateFileSystemInfos())
+            {
+                isEmpty = false;
+
+                if (item is not DirectoryInfo subdir)
+                {
+                    if (IsRecent(item, now, stalePeriod))
+                        return true;
+                }
+                // Linked folders are not followed; they may lead out of temp or back to a parent.
+                else if ((subdir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(subdir);
+                }
+            }
+
+            if (isEmpty && IsRecent(current, now, stalePeriod))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
